Objects generated on the planet can land on top of or inside each other. Each placement is picked independently, so flowers, rabbits, spawners, crates and carrots often cluster or overlap. I'd like an optional minimum distance between generated objects, adjustable in the inspector. A placement that lands too close should get a few more tries. By default, generation should behave exactly as it does now.

GetRandomPlacements picks a random direction, moves out 30 units along it, and raycasts toward the origin. It makes one attempt per requested object and keeps whatever hit comes back. It has no memory of earlier points. Every Generate* method, and SpawnCrates, gets its points this way, so two rabbits, or a crate and a carrot, can land in practically the same spot. Nothing in the loop checks against that, and a placement is only dropped when the raycast misses.

I want the spacing check inside GetRandomPlacements itself, because every spawner already goes through it. Adding the check to each Generate* method would repeat the same loop five times, and SpawnCrates would still be left out. I'll keep an instance list of the points already handed out. When a new hit is closer than MinPlacementSpacing to any of them, it gets another random direction, up to PlacementAttempts tries. If every try lands too close, that placement is dropped, the same way a raycast miss is dropped today. Callers already loop over ListObj.Count rather than the requested count, so a shorter list is safe. A raycast miss still ends the attempt loop at once, so retries only happen because of spacing.

Start also uses GetRandomPlacements to fill the static RandomPositions list with 50 points. Those points are not objects, and I don't want them to block space for the flowers and rabbits generated right afterwards. GetRandomPlacements therefore gets an optional reserve flag that defaults to true, and Start passes false. The signature stays compatible for the other internal callers. SpawnCrates keeps its public signature, so the calls from the objectives, the tutorial screen and the tests (SpawnCrates(3), SpawnCrates(5), SpawnCrates(2)) compile unchanged. Mid-game crates also reserve their landing points, which is harmless.

Keeping the default identical matters. With MinPlacementSpacing at 0 the distance check is skipped entirely. The first attempt then either breaks on a miss or adds the hit and breaks, so each placement draws the same three Random.Range values as before and the random sequence is unchanged. PlacementAttempts is clamped to at least one through Mathf.Max, so a zero or negative value in the inspector cannot silently skip all spawning. Points used within the same batch are reserved immediately, so objects of one batch are also spaced from each other.

Two examples. With MinPlacementSpacing 0 and GeneratePhysicsCubes(3), three placements are attempted once each, as today. With MinPlacementSpacing 3, suppose a crate's hit lands 1.5 units from an already placed flower. That direction is rejected and up to four more are drawn. The first hit at least 3 units from every used point is kept, and if none is found the crate is skipped. A test could set MinPlacementSpacing, generate, and assert that every pair of tracked positions is at least that far apart. A second test could check that with spacing 0 the count of placed objects matches what is generated today.

@@ -36,13 +36,21 @@
 	
 	public static  List<RaycastHit> RandomPositions = new List<RaycastHit>();
 
+	//Minimum distance between generated objects on the surface, 0 lets them overlap
+	public float MinPlacementSpacing = 0f;
+	//How many times a placement that lands too close to another one is retried before it is skipped
+	public int PlacementAttempts = 5;
+	//Points already handed out to spawned objects, used for the spacing check
+	List<Vector3> UsedPlacements = new List<Vector3>();
+
 	/// <summary>
 	/// Placement raycasts hit whatever colliders exist now, so the planet mesh must already have
 	/// its collider.
 	/// </summary>
 	void Start () 
 	{
-		RandomPositions = GetRandomPlacements(50);
+		// These points are not objects, so they don't reserve space for generated ones.
+		RandomPositions = GetRandomPlacements(50, false);
 		RabbitSpawnerGameObject = (GameObject)Resources.Load("RabbitSpawner/RabbitSpawner");
 
 		Instance = this;
@@ -55,20 +63,46 @@
 	}
 
 	//this function retrieves a random placement on a sphere, it stores a list to all of these points
-	private List<RaycastHit> GetRandomPlacements(int count)
+	//points closer than MinPlacementSpacing to an earlier one are retried, and skipped if no free spot is found
+	private List<RaycastHit> GetRandomPlacements(int count, bool reserve = true)
 	{
 		List<RaycastHit> ListObj = new List<RaycastHit>();
 		for(int i = 0; i < count; i ++)
 		{
-			Vector3 randNormal = new Vector3(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f));
-			randNormal.Normalize();
-			Vector3 pos = Vector3.Scale(new Vector3(30f,30f,30f),randNormal);
-			//raycast from outside the sphere to its origin, not the best approach, but gets the point done
-			RaycastHit hit;
-			Vector3 direction = Vector3.zero - pos;
-			if(Physics.Raycast(pos,Vector3.Normalize(direction),out hit))
+			for(int attempt = 0; attempt < Mathf.Max(1, PlacementAttempts); attempt ++)
 			{
+				Vector3 randNormal = new Vector3(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f));
+				randNormal.Normalize();
+				Vector3 pos = Vector3.Scale(new Vector3(30f,30f,30f),randNormal);
+				//raycast from outside the sphere to its origin, not the best approach, but gets the point done
+				RaycastHit hit;
+				Vector3 direction = Vector3.zero - pos;
+				if(!Physics.Raycast(pos,Vector3.Normalize(direction),out hit))
+				{
+					break;
+				}
+				bool tooClose = false;
+				if(MinPlacementSpacing > 0f)
+				{
+					foreach(Vector3 used in UsedPlacements)
+					{
+						if(Vector3.Distance(used, hit.point) < MinPlacementSpacing)
+						{
+							tooClose = true;
+							break;
+						}
+					}
+				}
+				if(tooClose)
+				{
+					continue;
+				}
 				ListObj.Add(hit);
+				if(reserve)
+				{
+					UsedPlacements.Add(hit.point);
+				}
+				break;
 			}
 		}
 		return ListObj;
